The luminance calculation divides by the area the light-emitting object shows toward a C/G direction, but that area stays inside the class. Callers who want to check a luminance value, or report the visible area next to it, must rebuild the box, sphere and cylinder rules themselves. Make the projected area available for a direction given in degrees or radians, in the object's own unit. It should use the same angle limits as the luminance calculation.

Today `CalculateLuminanceDegreeLegacy` checks flux, C and G. It then gets the intensity and computes `GetArea(leo, cInDegree, gInDegree) / 1e6`. The comment there explains that `GetArea` works on sizes scaled by 1000, so the division by 1e6 gives the area in the square of the object's own unit. That value is the denominator of the luminance result, yet it only ever exists as a local variable. A caller who sees a surprising luminance cannot tell whether the area or the intensity caused it. The only way to find out is to copy the shape choice and the projection formulas.

The fix is to expose the area as a public operation with two entries, in the same pattern the luminance calculation already follows. A radian entry converts with `ToDegree` and forwards to a degree entry. The degree entry validates the angles and returns `GetArea(...) / 1e6`. I keep the /1e6 inside the public method so callers never see the internal ×1000 scaling, and the result matches the `area` local exactly. I could also route the luminance method through the new method. That would validate the angles twice, and I would have to rewrite a comment that is still correct. So the luminance method keeps its own `GetArea` call.

The angle checks have to be identical in both paths. I move the C and G checks into a private static `ValidateAngles`. The luminance method calls it straight after the flux check, so the order of exceptions there stays the same: flux first, then C, then G. The parameter names, values and message texts also stay the same. For example, G 200° still throws an `ArgumentOutOfRangeException` for `gInDegree` with "gInDegree must between 0 and 180". The area method has no flux, so it validates only the angles. It also does not require `PhotometricObject`, because the area depends only on the size, shape and side heights.

Some examples in the object's unit. A 0.1 × 0.2 box seen at G 0° gives a floor area of 100 × 200 = 20000, and every side product is zero there, so the method returns 0.02. The luminance comment gives the same value. A round object with Size.Y 0.1 and HeightC0 0.05 takes the cylinder path. At G 0° it gives about 7854 / 1e6 ≈ 0.007854, and at G 90° it gives 5000 / 1e6 = 0.005. If HeightC0 were 0.1, the sphere path would give about 0.007854 for every direction. A zero-size object returns 0. The luminance method still handles that case by returning intensity times flux without the division. Callers of the new method get the plain 0 and must deal with it themselves.

Tests should check that the area from the degree entry, multiplied back, reproduces the luminance: intensity / area × flux for a box, a cylinder and a sphere. They should check that the radian and degree entries agree, for example π/2 against 90°. They should check that C 400° and G -1° throw with the existing messages. Finally, they should check that the luminance method still reports a bad flux before a bad angle.

@@ -68,15 +68,7 @@
                 throw new ArgumentOutOfRangeException(nameof(flux), flux, "flux must be positive");
             }
 
-            if (cInDegree < -360 || cInDegree > 360)
-            {
-                throw new ArgumentOutOfRangeException(nameof(cInDegree), cInDegree, "cInDegree must between -360 and 360");
-            }
-
-            if (gInDegree < 0 || gInDegree > 180)
-            {
-                throw new ArgumentOutOfRangeException(nameof(gInDegree), gInDegree, "gInDegree must between 0 and 180");
-            }
+            ValidateAngles(cInDegree, gInDegree);
 
             if (leo.PhotometricObject == null)
             {
@@ -106,6 +98,37 @@
 
             // Example: 0.5 per unit flux, flux 1000 and area 0.02 give 0.5 / 0.02 × 1000 = 25000.
             return intensity / area * flux;
+        }
+
+        /// <summary>
+        /// Returns the area the object shows toward the C/G direction, in the square of its own unit.
+        /// </summary>
+        public double GetProjectedAreaRadianLegacy(IUldLightEmittingObject leo, double cInRadian, double gInRadian)
+        {
+            return GetProjectedAreaDegreeLegacy(leo, cInRadian.ToDegree(), gInRadian.ToDegree());
+        }
+
+        /// <summary>
+        /// Returns the area the luminance calculation divides by, in the square of the object's own unit.
+        /// </summary>
+        public double GetProjectedAreaDegreeLegacy(IUldLightEmittingObject leo, double cInDegree, double gInDegree)
+        {
+            ValidateAngles(cInDegree, gInDegree);
+
+            return GetArea(leo, cInDegree, gInDegree) / 1e6;
+        }
+
+        private static void ValidateAngles(double cInDegree, double gInDegree)
+        {
+            if (cInDegree < -360 || cInDegree > 360)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cInDegree), cInDegree, "cInDegree must between -360 and 360");
+            }
+
+            if (gInDegree < 0 || gInDegree > 180)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gInDegree), gInDegree, "gInDegree must between 0 and 180");
+            }
         }
 
         /// <summary>
